When a goods receipt PO is posted with user-field copying switched on, the user fields come only from the base document of the first line. A receipt for one supplier often draws on several purchase orders or A/P reserve invoices, and their user fields can disagree. The receipt then carries, say, a project code that is true for only some of its lines. If that first document cannot be loaded, nothing is copied at all, even when other base documents load fine. The receipt should take only the user fields on which all of its base documents agree.

Today GoodsReceipt_PostForPurchaseOrderOrAPReserveInvoice finds the first line that has a base document, through FirstOrDefault with BoPostingHelper.HasBaseDocument. When udfCopy is set, it opens that one document through COMObjRef<Documents>, using the line's BaseDocType and BaseDocEntry. It copies every entry of UserFields.Fields into a new dictionary and then writes the caller's userFields over it. Every other base document behind the receipt's lines is ignored. So the result depends on the order of the heads and their lines, not on what the receipt really contains.

The cause is that the copy was written for one base document, but the method posts all heads of one supplier together. Those heads can carry lines from many purchase orders and reserve invoices. A field like a project, a reference or a contact can legitimately differ between them. Taking the first document's value silently stamps it on a document where it is wrong for part of the lines.

I want the copied set to be the user fields whose value is identical in every base document referred to by the lines. A field whose values differ is left out, so the receipt keeps the default the DI API gives it, or whatever the caller passes in userFields. I prefer this to a last-wins or first-wins merge, because those only move the arbitrariness elsewhere. I also prefer it to failing the posting, which would turn a cosmetic disagreement into a blocked goods receipt.

I move the collection into a private helper, BaseDocuments_GetCommonUserFields. It gathers the distinct pairs of BaseDocType and BaseDocEntry from all lines that pass HasBaseDocument, using an anonymous type so Distinct compares by value. It loads each document once with the same COMObjRef pattern the method already uses. The first document that loads seeds the common set. Each later one removes every key it lacks or holds with a different value, compared with object.Equals, since the field values come back boxed. The using block still disposes each COM object, including when GetByKey fails and the loop continues. The method body shrinks to a check that any line has a base document, a call to the helper, and the overlay with userFields, which stays exactly as it is.

Edge cases. With a single base document, or several lines pointing at the same DocEntry, the outcome equals today's: every user field of that document is copied. A document that cannot be loaded is skipped and vetoes nothing. This is more forgiving than today, where a failed first load left only userFields. If no document loads, the helper returns an empty dictionary, which matches today's empty result. When a receipt mixes a purchase order with a reserve invoice, a user field defined on only one of the two tables is missing from the other and is dropped. That fits the rule of copying only what all base documents agree on. The same DocEntry under two different object types counts as two documents, because the pair is the key.

For an example, take two purchase orders, 100 and 101. Both have U_Project "P1", and U_Ref is "A" on 100 and "B" on 101, with lines of 100 first. Today the receipt gets U_Project "P1" and U_Ref "A", although half its lines came from 101. With the change it gets U_Project "P1" only. If the caller passes U_Ref "X" in userFields, both versions end with U_Ref "X", because the overlay is unchanged.

Second example: lines refer to purchase order 200, which can no longer be loaded, and then to 201, which carries U_Project "P2". Today GetByKey fails on 200 and the receipt gets no copied fields at all. With the change 200 is skipped and the receipt gets U_Project "P2".

Nothing else in the class needs to move. The method signatures stay the same, so the factory's construction of BoGoodsReceiptPOsImpl and every caller compile and pass the same arguments. FreeGoodsReceiptPO_Post and IsFreeGRPO are untouched. The doc comment on the posting method still says the first base document's fields are copied, so it has to describe the common-value rule instead.

A test should pin down four cases. A single base document copies all its fields. Two documents with one agreeing and one conflicting field copy only the agreeing one. A failing GetByKey on the first document still yields the fields of the next. userFields keep overriding the copied values. It is also worth checking that repeated lines on one base document load it only once. That probably needs a fake transaction that counts COMObjRef creations, and I still have to check whether the existing test setup allows that.

@@ -33,25 +33,16 @@
         /// <summary>
         /// Posts one goods receipt PO for the heads of one supplier, its lines based on purchase orders or
         /// A/P reserve invoices, with the additional expenses given for its heads (keyed by head code; the
-        /// caller leaves out those of web-based heads). With <paramref name="udfCopy"/> the user fields of the first base document
-        /// are copied to the receipt; <paramref name="userFields"/> are written over them.
+        /// caller leaves out those of web-based heads). With <paramref name="udfCopy"/> the user fields that have the same value
+        /// in every base document of the lines are copied to the receipt; <paramref name="userFields"/> are written over them.
         /// </summary>
         /// <returns>The DocEntry of the goods receipt PO.</returns>
         public virtual int GoodsReceipt_PostForPurchaseOrderOrAPReserveInvoice(List<MobileTransactionHeadRow> transactionHeadRows, int empID, bool isConsignmentHead, Dictionary<string, object> userFields, Dictionary<string, List<Dictionary<string, object>>> additionalExpenses, Dictionary<string, List<Dictionary<string, object>>> lineAdditionalExpenses, int branchId, bool udfCopy)
         {
             Dictionary<string, object> fields = userFields;
-            MobileTransactionLineRow lineWithBaseDoc = transactionHeadRows.SelectMany(h => h.Lines).FirstOrDefault(BoPostingHelper.HasBaseDocument);
-            if (udfCopy && lineWithBaseDoc != null)
+            if (udfCopy && transactionHeadRows.SelectMany(h => h.Lines).Any(BoPostingHelper.HasBaseDocument))
             {
-                fields = new Dictionary<string, object>();
-                using (COMObjRef<Documents> baseDoc = new COMObjRef<Documents>(myTransaction, (BoObjectTypes)lineWithBaseDoc.BaseDocType))
-                {
-                    if (baseDoc.Obj.GetByKey(lineWithBaseDoc.BaseDocEntry))
-                    {
-                        for (int i = 0; i < baseDoc.Obj.UserFields.Fields.Count; i++)
-                            fields[baseDoc.Obj.UserFields.Fields.Item(i).Name] = baseDoc.Obj.UserFields.Fields.Item(i).Value;
-                    }
-                }
+                fields = BaseDocuments_GetCommonUserFields(transactionHeadRows);
                 if (userFields != null)
                 {
                     foreach (KeyValuePair<string, object> field in userFields)
@@ -65,6 +56,43 @@
         }
 
         /// <summary>
+        /// Reads the user fields of every distinct base document referred to by the lines of the heads and returns
+        /// those that have the same value in all of them. A field whose values differ, or that a base document lacks,
+        /// is left out. Base documents that cannot be loaded are skipped.
+        /// </summary>
+        private Dictionary<string, object> BaseDocuments_GetCommonUserFields(List<MobileTransactionHeadRow> transactionHeadRows)
+        {
+            Dictionary<string, object> common = null;
+            var baseDocKeys = transactionHeadRows.SelectMany(h => h.Lines)
+                .Where(BoPostingHelper.HasBaseDocument)
+                .Select(l => new { Type = l.BaseDocType, Entry = l.BaseDocEntry })
+                .Distinct();
+            foreach (var key in baseDocKeys)
+            {
+                Dictionary<string, object> docFields = new Dictionary<string, object>();
+                using (COMObjRef<Documents> baseDoc = new COMObjRef<Documents>(myTransaction, (BoObjectTypes)key.Type))
+                {
+                    if (!baseDoc.Obj.GetByKey(key.Entry))
+                        continue;
+                    for (int i = 0; i < baseDoc.Obj.UserFields.Fields.Count; i++)
+                        docFields[baseDoc.Obj.UserFields.Fields.Item(i).Name] = baseDoc.Obj.UserFields.Fields.Item(i).Value;
+                }
+                if (common == null)
+                {
+                    common = docFields;
+                    continue;
+                }
+                foreach (string name in common.Keys.ToList())
+                {
+                    object value;
+                    if (!docFields.TryGetValue(name, out value) || !object.Equals(common[name], value))
+                        common.Remove(name);
+                }
+            }
+            return common ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
         /// True when the head exists and none of its lines refers to a base document.
         /// </summary>
         public virtual bool IsFreeGRPO(string headCode)
